The PIN dialog tells assistive technology about its messages in three visibility handlers, and each one carries its own full copy of the same visibility check, automation peer lookup and announcement. Only the sender type and variable name differ. Any correction to how a message is announced has to be made three times, and a missed copy would leave one message behaving differently for screen reader users. The announcement rule should exist once, with all three handlers relying on it. What gets announced, and when, must stay exactly as it is, and the comments should still describe the code truthfully.

The three handlers that announce messages in this control do the same work. Each checks that its sender has the expected type, tests whether that element's own Visibility is Visible, asks UIElementAutomationPeer.FromElement for an existing peer, falls back to CreatePeerForElement, and raises LiveRegionChanged on whatever peer it ends up with. One expects a CustomTextBlock and the other two expect a TextBoxForInput. Beyond that type and the name of the local variable, I find no difference between the blocks.

The comments already admit it: one summary says its handler follows the same steps as the others, and another says its body matches the error handler above. A comment that promises two bodies match is a promise nobody enforces. If someone adjusts the event or the visibility test in one block and forgets another, the dialog announces one message differently from the next, and nothing fails to compile. For accessibility code that is an unpleasant kind of drift, because a sighted developer is unlikely to notice it.

The shared part needs nothing specific to either control type. It reads Visibility and passes the element to two static methods that take a UIElement, so a private method with a UIElement parameter covers all three senders. I call it AnnounceIfVisible, and it can be static because it touches no state of the dialog. I write the parameter type as System.Windows.UIElement, since the surrounding code already qualifies its System.Windows names and one more qualified name is cheaper than a new using directive.

Another route is to collapse the handlers themselves into one that accepts any UIElement sender. I decide against it for two reasons. The handler names are probably referenced from the control's markup, so PasswordBoxError_IsVisibleChanged and TextBoxForInput_IsVisibleChanged have to stay. A single loose type test would also widen what each handler accepts: today a sender of the wrong type returns early, and that should remain so. Keeping each type check in its handler and sharing only what follows preserves this without further argument.

Take a TextBoxForInput sender whose Visibility is Visible and which has no peer yet. Under the present lines FromElement returns null, the null-coalescing assignment calls CreatePeerForElement, and the event is raised if that yields a peer. Under the new lines the handler passes the element to AnnounceIfVisible, the early return is not taken, and the ?? expression makes the same two calls in the same order before raising the same event. When a peer already exists, neither version calls CreatePeerForElement.

Now take the same element with Visibility set to Collapsed. At present the if condition is false, so no peer is looked up or created and nothing is raised. In the shared method the inverted test returns at once, with the same result. Hidden goes the same way, because both forms compare against Visible alone. An element for which no peer can be created also stays silent, since I keep the null-conditional call on the peer.

One subtlety deserves care. The test concerns the element's own Visibility, not its effective IsVisible. An element whose own value is Visible can sit inside a hidden parent, and then an IsVisibleChanged event still leads to LiveRegionChanged being raised. It would be tempting to switch to IsVisible or to the event's new value while gathering the code, but that alters when announcements happen. I leave the condition alone and have the method's summary say "own Visibility", so the distinction is recorded where the decision is made. If it ever needs revisiting, there is a single line to reconsider.

The comments need attention too. The opening comment still holds in substance, but it should mention that the handlers go through one shared method. The summary on PasswordBoxError_IsVisibleChanged speaks of following the peer steps itself, and the one on TextBoxForInput_IsVisibleChanged points to a matching body; both are better off stating the accepted sender type and where the announcement is made. The peer lookup and creation are then explained on AnnounceIfVisible only.

A test should pin down behaviour rather than structure. On an STA thread, a visible element with no peer should have one from FromElement after its visibility event has been handled, while a Collapsed element that starts without a peer should still have none. Running that pair for each of the three handlers would show that all of them reach the shared method. A sender of an unexpected type should cause neither an exception nor an announcement. Whether LiveRegionChanged actually reaches a client is better checked once by hand with a screen reader, since that depends on a listener being attached.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a WPF user control that announces visible messages to assistive technology and
- * moves keyboard focus into its PIN field. Three handlers raise LiveRegionChanged on their sender
- * when that sender's own Visibility is Visible. The control's visibility handler queues focus onto
+ * moves keyboard focus into its PIN field. Three handlers share one method that raises
+ * LiveRegionChanged on their sender when that sender's own Visibility is Visible. The control's
+ * visibility handler queues focus onto
  * NewPinPasswordBox whenever the control becomes visible.
  */
 using System.Windows.Automation.Peers;
@@ -25,14 +26,7 @@
     {
         if (sender is not CustomTextBlock customTextBlock) return;
 
-        if (customTextBlock.Visibility == System.Windows.Visibility.Visible)
-        {
-            var peer = UIElementAutomationPeer.FromElement(customTextBlock);
-
-            peer ??= UIElementAutomationPeer.CreatePeerForElement(customTextBlock);
-
-            peer?.RaiseAutomationEvent(AutomationEvents.LiveRegionChanged);
-        }
+        AnnounceIfVisible(customTextBlock);
     }
 
     /// <summary>
@@ -46,39 +40,39 @@
     }
 
     /// <summary>
-    /// Expects a TextBoxForInput sender and follows the same peer lookup, creation and announcement
-    /// steps as the other handlers.
+    /// Expects a TextBoxForInput sender, ignores any other, and leaves the announcement to
+    /// <see cref="AnnounceIfVisible"/>.
     /// </summary>
     private void PasswordBoxError_IsVisibleChanged(object sender, System.Windows.DependencyPropertyChangedEventArgs e)
     {
         if (sender is not TextBoxForInput passwordBoxError) return;
 
-        if (passwordBoxError.Visibility == System.Windows.Visibility.Visible)
-        {
-            var peer = UIElementAutomationPeer.FromElement(passwordBoxError);
-
-            peer ??= UIElementAutomationPeer.CreatePeerForElement(passwordBoxError);
-
-            peer?.RaiseAutomationEvent(AutomationEvents.LiveRegionChanged);
-        }
+        AnnounceIfVisible(passwordBoxError);
     }
 
     /// <summary>
-    /// Same steps again for another TextBoxForInput sender; the body matches the error handler
-    /// above.
+    /// Also expects a TextBoxForInput sender and leaves the announcement to
+    /// <see cref="AnnounceIfVisible"/>.
     /// </summary>
     private void TextBoxForInput_IsVisibleChanged(object sender, System.Windows.DependencyPropertyChangedEventArgs e)
     {
         if (sender is not TextBoxForInput textBoxForInput) return;
 
-        if (textBoxForInput.Visibility == System.Windows.Visibility.Visible)
-        {
-            var peer = UIElementAutomationPeer.FromElement(textBoxForInput);
+        AnnounceIfVisible(textBoxForInput);
+    }
 
-            peer ??= UIElementAutomationPeer.CreatePeerForElement(textBoxForInput);
+    /// <summary>
+    /// Raises LiveRegionChanged for an element whose own Visibility is Visible, creating its
+    /// automation peer when none exists yet. An element that yields no peer is not announced.
+    /// </summary>
+    private static void AnnounceIfVisible(System.Windows.UIElement element)
+    {
+        if (element.Visibility != System.Windows.Visibility.Visible) return;
 
-            peer?.RaiseAutomationEvent(AutomationEvents.LiveRegionChanged);
-        }
+        var peer = UIElementAutomationPeer.FromElement(element)
+                   ?? UIElementAutomationPeer.CreatePeerForElement(element);
+
+        peer?.RaiseAutomationEvent(AutomationEvents.LiveRegionChanged);
     }
     #endregion
 }
